Setting the lock status on a mixed selection copes badly with items another user has locked. The group lock request is sent for every selected item, including ones already known to be refused, so one such item can spoil the request for all the others. Each refused item then raises its own error, which is tiresome in a large selection.

The group request should cover only items whose lock can be changed. Refused items should still count as failures, but be reported together in one message once the run is over, with a very long list cut short and the remainder counted. Reporting for a single refused item should read as it does now.

The operation works in two stages. When more than one item is selected, doItemAction copies the whole selection into a ViewMemberCollection and makes one call on it, for instance lockExclusive with the break-lock choice. After that it always runs the base pass, which presumably reaches performSingleItemAction for each item. The two stages do not agree on which items are eligible.

The single-item stage is careful. It returns 2 for a null item, a new item or one whose type has no lock, and it returns 1 with an error for an item another user holds when an exclusive lock is requested without break-lock. The group stage applies none of these rules. It sends items that the next stage is certain to turn away.

That matters because of how the group call fails. A ServerException there is swallowed and the cache of the collection is discarded, so the work falls back to separate putLock calls. I expect the server to reject a group request containing an item held by somebody else, though the exact rule on its side still has to be checked. If it does, one held item costs the whole selection the benefit of the group call.

The second half of the problem is the reporting. The refusal branch calls showError on the spot, once per item. The toolbar lock button makes this easy to hit, since it creates the operation with prompting off and the exclusive type, so the user gets no chance to choose break-lock. Somebody who selects a folder's worth of files and presses it gets as many errors as there are held files.

Take three items A, B and C, where B is held by another user, with an exclusive lock and no break-lock. At present all three go into the collection and lockExclusive(false) is called on them together. Then A and C go through putLock, and B produces an error and the result 1. With the new behaviour the group holds only A and C, the call has no known obstacle in it, and B is still refused with 1 but is named in a message after the pass.

A larger case shows the reporting side. With 40 lockable items of which 25 are held, the current code raises 25 separate errors. The new code sends the 15 free ones as a group and raises one error with 20 lines, followed by a last line reading "... (+5)". I want the cap because a message with hundreds of lines is no more usable than hundreds of messages. The price is that names past the twentieth are not spelled out, and the count at least tells the user they exist.

To keep the stages from drifting apart again, I put the eligibility rule and the refusal rule in one private method each. isItemEnabled, the group selection and performSingleItemAction all use the same eligibility test, which replaces two hand-written copies of the same three checks. The refusal test is shared by the group selection and the single-item stage. The answers of isItemEnabled do not change, and neither do the result codes 2 and 1.

I consider dropping putLock for items the group call has already handled, since it looks redundant. I leave it alone. The group call gives no per-item result here, so I cannot be sure that a quiet return means every item changed, and the read-only adjustment follows putLock in the same method. Removing it would be a separate decision with its own risks.

Reading the lock state earlier brings a new failure point. Whether isLockedByAnotherUser can contact the server is something I would have to check, but if it throws a ServerException while the group is being chosen, the run must not die before the base pass starts. So an item whose state cannot be read is simply left out of the group and met again in the single-item stage, which is where such a failure surfaces today. A selection of one item skips this preparation entirely, as it never gets a group call.

The threshold moves as well. Today the group call depends on the selection having more than one item; now it depends on more than one item being able to take the change. If A is free and B is held, only A remains, and a collection of one gains nothing over the putLock that follows anyway. When break-lock is on, or the type is not exclusive, nothing counts as refused, so held items stay in the group as they do now.

There is one consequence I accept knowingly. If the client still believes an item is held although its owner has just released it, the present group call might lock it regardless. After the change that item is refused on the known state, which is already what happens when it is selected alone. Consistent behaviour between one item and many seems better to me than an outcome that depends on the size of the selection.

For the message itself I reuse the existing localised text, formatted once for each item, and join the results with line breaks. Putting several names into the single placeholder would be shorter, but a sentence written for one item may read wrongly with many. It would also need a new resource string to be done well. With exactly one refusal the text is identical to the present one, only shown after the pass rather than during it.

The gathering is limited to the duration of the base call. The list is created just before it and taken away in a finally block, so refusals already collected are shown even if the pass ends with an exception, and nothing leaks into the next run of the same instance. If performSingleItemAction is ever reached outside that window, the list is null and the error appears at once, as now. I assume the base pass finishes before its call returns; that, and how it reacts to the result 1, should be confirmed in the base class.

A test should use a fake container and context and record the calls. I would pin down that a held item never enters the group, that new and lock-less items stay out too, and that one free item plus one held item makes no group call. For reporting, the cases are no refusals and no message, one refusal with the unchanged text, 20 refusals with no trailing count, and 21 with "... (+1)". Turning break-lock on should put held items back in the group and give no message, and an exception from the pass should still leave the collected refusals shown.

@@ -2,11 +2,14 @@
  * Sets the current user's lock status on selected items as a multi-item operation with a progress
  * dialog. actionStarted resets the per-run fields and reads the project's mark-read-only setting.
  * When prompting is on, it lets the user pick the lock type and break-lock option in a
- * LockOptionsComponent. Those fields then drive doItemAction and performSingleItemAction. For more
- * than one item, doItemAction first makes one collection-wide lock call, then always runs the base
- * per-item pass. actionEnded refreshes properties of the items that succeeded.
+ * LockOptionsComponent. Those fields then drive doItemAction and performSingleItemAction. When at
+ * least two selected items can take the change, doItemAction first makes one collection-wide lock
+ * call for them, then always runs the base per-item pass. Items refused because another user holds
+ * them stay out of the collection-wide call and are reported in one message after the pass.
+ * actionEnded refreshes properties of the items that succeeded.
  */
 using System;
+using System.Collections.Generic;
 using com.tormelin;
 using com.tormelin.exceptions;
 using com.elrevia.tormelin.gui.model;
@@ -15,6 +18,11 @@
 {
 	public class ItemLockOp : MultiItemsOperation
 	{
+		/// <summary>
+		/// Most refused items spelled out in the closing message; the rest are only counted.
+		/// </summary>
+		private const int MAX_REFUSALS_SHOWN = 20;
+
 		private bool m_prompt;
 		/// <summary>
 		/// Restored into m_lockType at each run start and shown as the preselected choice in the
@@ -35,6 +43,11 @@
 		/// from the project in actionStarted.
 		/// </summary>
 		private bool m_markRO;
+		/// <summary>
+		/// Messages for the items refused during the current per-item pass, in the order they were
+		/// met; null while no pass is running.
+		/// </summary>
+		private List<String> m_refusals;
 
 		/// <summary>
 		/// The parameterless form prompts the user and preselects an exclusive lock.
@@ -51,6 +64,7 @@
 			this.m_lockType = ViewMember.LockType.UNCHANGED.getID();
 			this.m_breakLock = false;
 			this.m_markRO = false;
+			this.m_refusals = null;
 			this.m_prompt = promptUser;
 			this.m_defaultLockType = defaultLockType;
 			// The field initialisers above are overwritten by the arguments, so m_lockType starts
@@ -79,17 +93,7 @@
 		/// </summary>
 		public override bool isItemEnabled(ViewMember item)
 		{
-			if ((Object) item == null)
-			{
-				return false;
-			}
-
-			if (((TypedResource)item).isNew())
-			{
-				return false;
-			}
-
-			return SDKTypeUtils.hasLock(((TypedResource)item).getType());
+			return canHoldLock(item);
 		}
 
 		public override bool isEnabledForROView()
@@ -159,17 +163,13 @@
 
 		public override void doItemAction(OperationControl progress, ItemContainer container, ErrorHandler progressHandler, ErrorHandler defaultHandler)
 		{
-			IViewMembers selectedItems = container.getSelectedItems();
-			// Two or more items get one bulk call on a ViewMemberCollection; a single item skips
-			// straight to the base per-item pass.
-			if (selectedItems.size() > 1)
+			List<ViewMember> lockableItems = this.collectLockableItems(container.getSelectedItems());
+			// Two or more items that can take the change get one bulk call on a
+			// ViewMemberCollection; otherwise the base per-item pass does all the work.
+			if (lockableItems.Count > 1)
 			{
 				ViewMemberCollection viewMemberCollection = new ViewMemberCollection();
-				IViewMembers viewMembers = selectedItems;
-
-				int num = selectedItems.size();
-				ViewMember[] array = viewMembers.toArray(new ViewMember[num]);
-				((TormeLinCollection) viewMemberCollection).addAll(array);
+				((TormeLinCollection) viewMemberCollection).addAll(lockableItems.ToArray());
 				try
 				{
 					// Any other ID, such as UNCHANGED, makes no bulk call.
@@ -200,38 +200,35 @@
 				}
 			}
 
-			base.doItemAction(progress, container, progressHandler, defaultHandler);
+			// While the pass runs, refusals are gathered instead of being shown one by one. They
+			// are shown even when the pass ends with an exception.
+			this.m_refusals = new List<String>();
+			try
+			{
+				base.doItemAction(progress, container, progressHandler, defaultHandler);
+			}
+			finally
+			{
+				List<String> refusals = this.m_refusals;
+				this.m_refusals = null;
+				this.showRefusals(refusals);
+			}
+
 			return;
 		}
 
 		public override int performSingleItemAction(ViewMember item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
 		{
 			// Null, new or lock-less items return 2 without being changed.
-			if ((Object) item == null)
+			if (!canHoldLock(item))
 			{
 				return 2;
 			}
 
-			if (((TypedResource)item).isNew())
-			{
-				return 2;
-			}
-
-			if (!SDKTypeUtils.hasLock(((TypedResource)item).getType()))
-			{
-				return 2;
-			}
-
-			// An exclusive lock without break-lock is refused for an item another user holds. An
-			// error naming the item is shown and 1 is returned, and the item is left unchanged.
-			if (!this.m_breakLock && this.m_lockType == ViewMember.LockType.EXCLUSIVE.getID() && ItemLockingModel.isLockedByAnotherUser(item))
-			{
-				OperationLoggingContext context = this.m_context;
-				String key = ResIDs.ITEM_ACTIONS_ITEM_LOCKED_ERROR_MSG;
-
-				Object[] formatArgs = new Object[1];
-				formatArgs[0] = SDKDisplayNames.getItemPrimaryDisplay(item);
-				context.showError(Res.formatKey(key, formatArgs));
+			// A refused item is reported and 1 is returned, and the item is left unchanged.
+			if (this.isRefused(item))
+			{
+				this.reportRefusal(item);
 				return 1;
 			}
 
@@ -249,5 +246,97 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// True for an existing item whose type supports locks.
+		/// </summary>
+		private static bool canHoldLock(ViewMember item)
+		{
+			if ((Object) item == null || ((TypedResource)item).isNew())
+			{
+				return false;
+			}
+
+			return SDKTypeUtils.hasLock(((TypedResource)item).getType());
+		}
+
+		/// <summary>
+		/// An exclusive lock without break-lock is refused for an item another user holds.
+		/// </summary>
+		private bool isRefused(ViewMember item)
+		{
+			return !this.m_breakLock && this.m_lockType == ViewMember.LockType.EXCLUSIVE.getID() && ItemLockingModel.isLockedByAnotherUser(item);
+		}
+
+		/// <summary>
+		/// Picks the selected items the bulk call may cover. A selection of one item gives an empty
+		/// list, as it never gets a bulk call.
+		/// </summary>
+		private List<ViewMember> collectLockableItems(IViewMembers selectedItems)
+		{
+			List<ViewMember> lockableItems = new List<ViewMember>();
+			int num = selectedItems.size();
+			if (num < 2)
+			{
+				return lockableItems;
+			}
+
+			for (int i = 0; i < num; i++)
+			{
+				ViewMember item = selectedItems.getAt(i);
+				try
+				{
+					if (canHoldLock(item) && !this.isRefused(item))
+					{
+						lockableItems.Add(item);
+					}
+				}
+				catch (ServerException)
+				{
+					// An item whose state cannot be read stays out of the bulk call; the per-item
+					// pass meets it again and deals with the failure there.
+				}
+			}
+
+			return lockableItems;
+		}
+
+		/// <summary>
+		/// Keeps the refusal for the closing message, or shows it at once when no pass is running.
+		/// </summary>
+		private void reportRefusal(ViewMember item)
+		{
+			Object[] formatArgs = new Object[1];
+			formatArgs[0] = SDKDisplayNames.getItemPrimaryDisplay(item);
+			String message = Res.formatKey(ResIDs.ITEM_ACTIONS_ITEM_LOCKED_ERROR_MSG, formatArgs);
+			if (this.m_refusals == null)
+			{
+				this.m_context.showError(message);
+				return;
+			}
+
+			this.m_refusals.Add(message);
+		}
+
+		/// <summary>
+		/// Shows all gathered refusals as one error, one line per item.
+		/// </summary>
+		private void showRefusals(List<String> refusals)
+		{
+			int num = refusals.Count;
+			if (num == 0)
+			{
+				return;
+			}
+
+			int shown = num > MAX_REFUSALS_SHOWN ? MAX_REFUSALS_SHOWN : num;
+			String text = String.Join("\n", refusals.GetRange(0, shown).ToArray());
+			if (num > shown)
+			{
+				text = text + "\n... (+" + (num - shown) + ")";
+			}
+
+			this.m_context.showError(text);
+		}
 	}
 }
